The handlers for server-pushed messages in the login/map registration are keyed by bare numbers that were picked from unused sub-type slots: 7–19 and 21–36 under 63, 2–15 under 12, 17–21 under 156, and 5 under 151. Which number means what exists only in scattered Chinese range comments. This makes collisions easy to miss when a new push message is added. It is also confusing when the same digit, such as 9 or 12, appears as both a main type and a sub-type. Each of these spare sub-types should have a single named definition, and the registrations should use those names. The wire values must stay exactly as they are.

Most of the registration method wires server-initiated messages, the ones the client never asks for, into sub-type slots the code calls "未用的編號", unused numbers. For each main type the existing comments give a range: 63 for 7 to 19, 21 to 29 and 30 to 36, and 12 for 2 to 15. Each range has a row of calls such as On(C_Type_Login, 17, ...) or On(C_Type_Map, 11, ...). The digit is the only thing that ties a call to its meaning. To learn that 63/17 is the server flag message, or that 12/14 is a ride pet entering, you have to read the lambda body.

The awkward part is how much these numbers look alike. Near the top of the method, RegisterHandler(9, 1, ...) uses 9 as a main type for the create-role reply. A few lines later, On(C_Type_Login, 9, ...) uses 9 as a sub-type for trade rules. The map type is 12, and 12 is also the map sub-type for follow pets entering a scene and the 63 sub-type for the player trade rule. The number 21 is a status message under 63 and the "use traffic to me" notice under 156. No single place lists what has been taken under each main type. Someone adding a new push message has to scan the whole method, and the header comment says the main 63 switch elsewhere handles whatever kinds are not registered here. Reusing a slot by accident would quietly shadow one handler with another.

The comments also drift. The block that starts "登入後伺服器送的主角與伺服器資料" says 7 to 19, and 16 is then registered separately at the end of that block with its own comment. The status block says 21 to 29 and the GM block says 30 to 36, which leaves 20 open with nothing marking it. None of this is wrong, but only the prose knows about it.

What I want is one named constant per spare sub-type, grouped by main type, placed beside the existing C_Type_Map constant. The registrations then refer to those names. The values are a protocol agreed with the server, so every constant must equal the literal it replaces. The point is documentation and collision visibility, not a change in behaviour.

I considered turning each range into a table, an array of sub-type and handler pairs looped over with On. That would remove some repetition, but the handlers differ. Some go through RegisterHandler with the whole string, as 63/14, 63/15 and 63/36 do. One reads a byte inline, as 63/16 does. Some are method groups and some are lambdas. A table would hide those differences and still leave the numbers anonymous. I also considered an enum per main type. But On and RegisterHandler take bytes, and the existing style is plain const byte fields: C_Type_Map is a public const byte, and E_SubThingMsg is cast with (byte) at each use. Plain byte constants fit the file and need no casts at the call sites.

For naming I use the prefix C_Sub_ followed by the main type's area (Login, Map, Thing, Deliver) and then a name taken from the handler it feeds, such as C_Sub_Login_ServerFlag or C_Sub_Map_RidePetToMe. The prefix keeps them apart from C_Type_* main types, so the 9-as-main-type versus 9-as-sub-type confusion goes away when reading. I make them public like C_Type_Map, so other partials or tools can refer to the same definitions instead of repeating digits. They are new names, so nothing that exists today relies on them.

I only give names to the slots the comments themselves call spare. The request-reply sub-types keep their current form: 63/1, 63/6, 9/1, 9/2, 23/89, 23/131, 12/1 and 12/105 to 115. Each of these already has a comment tying it to the request that triggers it, or to NowScene's AC numbering, so their meaning comes from the sender side. The vehicle replies already use E_SubThingMsg, and the delivery replies already use E_Deliver. Only 17 to 21 under byThing and 5 under byDeliver are bare, so only those get constants.

Take 63/17 as an example. Today On(C_Type_Login, 17, ...) registers RevServerFlag under main type 63 and kind 17, and after the change On(C_Type_Login, C_Sub_Login_ServerFlag, ...) does the same with C_Sub_Login_ServerFlag = 17. The pair (63, 17) reaches On as before, so the key and the reading start at position 1 do not change. For 63/36 the handler still builds (char)C_Type_Login + s and starts at iPos = 1. Its comment about "63 at position 0, 36 at position 1" stays true, because the registration key is C_Sub_Login_GmSystemMessage = 36. For the vehicle kinds, the comment "Thrown-vehicle notices use spare kinds 17 and 18; 19 to 21 use method groups directly" stays accurate: 17 and 18 are still lambdas, 19 to 21 are still method groups, and only the literals become names with the same values.

The main edge case is a typo in a value. One wrong digit would move a handler to a different wire key. The reply would then fall through to the main-type handler, or land on another sub-type's handler, and nothing would fail at compile time. So I write the constants in ascending order per main type, right next to each other, where a gap or duplicate is easy to spot. The gap at 63/20 gets an explicit comment saying it is free, so it is not mistaken for an oversight.

I keep the registration order exactly as it is. Out of caution, 63/16 stays after 17 to 19, even though the keys are distinct. Handler bodies stay byte for byte the same, apart from the sub-type argument. This includes the lack of a null check on UIHandle.TransportForm and on WL.InGamePlayer in the status messages; changing those is a separate concern. The Chinese range comments stay too, since they still describe the same ranges. A short English line now points readers to the constant block.

Callers elsewhere are not affected. The other partials register their own sub-types with On and RegisterHandler in the same way, and CGame only creates the CConnect component. CServers uses C_PacketLenSize, which is not touched here. Nothing outside this method refers to the digits being replaced, because they were local literals.

A test should check that each new constant equals the number it replaces: 7 to 19 and 21 to 36 under login, 2 to 15 under map, 17 to 21 under thing, and 5 under deliver. Ideally it should also check that, after registration, the set of (main type, sub-type) keys in the sub-handler table is the same as before. That is what guards the protocol. A second check, that no two constants in one group share a value, would catch a careless future addition.

@@ -68,23 +68,24 @@
             });
 
             // 登入後伺服器送的主角與伺服器資料: 沒有請求送出, 用登入主類型 63 之下未用的編號 7 ~ 19 (錢莊金額在 30/9, CConnect.Items)
-            RegisterHandler(C_Type_Login, 7, delegate (string s) { WL.GameManager.RevServerID(s); });
+            // The spare sub-types are named in the C_Sub_* constants below C_Type_Map.
+            RegisterHandler(C_Type_Login, C_Sub_Login_ServerID, delegate (string s) { WL.GameManager.RevServerID(s); });
             // On wraps the lambda so that i starts at 1, just past the sub-type.
-            On(C_Type_Login, 8, (string s, ref int i) => WL.GameManager.RevFunctionSwitch(s, ref i));
-            On(C_Type_Login, 9, (string s, ref int i) => WL.GameManager.RevTradeRules(s, ref i));
-            On(C_Type_Login, 10, (string s, ref int i) => WL.GameManager.RevShelfTradeRule(s, ref i));
-            On(C_Type_Login, 11, (string s, ref int i) => WL.GameManager.RevVenderTradeRule(s, ref i));
-            On(C_Type_Login, 12, (string s, ref int i) => WL.GameManager.RevPlayersTradeRule(s, ref i));
-            On(C_Type_Login, 13, (string s, ref int i) => WL.GameManager.RevSellToNpcTradeRule(s, ref i));
+            On(C_Type_Login, C_Sub_Login_FunctionSwitch, (string s, ref int i) => WL.GameManager.RevFunctionSwitch(s, ref i));
+            On(C_Type_Login, C_Sub_Login_TradeRules, (string s, ref int i) => WL.GameManager.RevTradeRules(s, ref i));
+            On(C_Type_Login, C_Sub_Login_ShelfTradeRule, (string s, ref int i) => WL.GameManager.RevShelfTradeRule(s, ref i));
+            On(C_Type_Login, C_Sub_Login_VenderTradeRule, (string s, ref int i) => WL.GameManager.RevVenderTradeRule(s, ref i));
+            On(C_Type_Login, C_Sub_Login_PlayersTradeRule, (string s, ref int i) => WL.GameManager.RevPlayersTradeRule(s, ref i));
+            On(C_Type_Login, C_Sub_Login_SellToNpcTradeRule, (string s, ref int i) => WL.GameManager.RevSellToNpcTradeRule(s, ref i));
             // The whole string is passed with the sub-type at 0, and InGamePlayer must already be
             // set; any exception is logged by RevPacket.
-            RegisterHandler(C_Type_Login, 14, delegate (string s) { WL.InGamePlayer.RevInitMission(s); });
-            RegisterHandler(C_Type_Login, 15, delegate (string s) { WL.InGamePlayer.RevInitBitMission(s); });
-            On(C_Type_Login, 17, (string s, ref int i) => WL.GameManager.SystemFlagManager.RevServerFlag(s, ref i));
-            On(C_Type_Login, 18, (string s, ref int i) => WL.GameManager.FNpcManage.RevInitFNpc(s, ref i));
-            On(C_Type_Login, 19, (string s, ref int i) => WL.GameManager.FNpcManage.RevLoginInitGoFightFNpc(s, ref i));
+            RegisterHandler(C_Type_Login, C_Sub_Login_InitMission, delegate (string s) { WL.InGamePlayer.RevInitMission(s); });
+            RegisterHandler(C_Type_Login, C_Sub_Login_InitBitMission, delegate (string s) { WL.InGamePlayer.RevInitBitMission(s); });
+            On(C_Type_Login, C_Sub_Login_ServerFlag, (string s, ref int i) => WL.GameManager.SystemFlagManager.RevServerFlag(s, ref i));
+            On(C_Type_Login, C_Sub_Login_InitFNpc, (string s, ref int i) => WL.GameManager.FNpcManage.RevInitFNpc(s, ref i));
+            On(C_Type_Login, C_Sub_Login_GoFightFNpc, (string s, ref int i) => WL.GameManager.FNpcManage.RevLoginInitGoFightFNpc(s, ref i));
             // 上線時間足夠 (交易與擺攤的 Cplayer.isEnoughPlayTime): 沒有請求, 用 63 之下未用的 16: [byte 1 足夠, 0 不足]
-            On(C_Type_Login, 16, (string s, ref int i) => WL.InGamePlayer.isEnoughPlayTime = CBaseConnect.PacketReadOne<byte>(s, ref i) != 0);
+            On(C_Type_Login, C_Sub_Login_EnoughPlayTime, (string s, ref int i) => WL.InGamePlayer.isEnoughPlayTime = CBaseConnect.PacketReadOne<byte>(s, ref i) != 0);
 
             // 12 地圖: 子類型 1 為進入場景時 CMap 送出的 12/1 的回覆 (場景 NPC 狀態, 每筆 14 bytes);
             // 105 ~ 115 為 NowScene 各處理者註解中的封包編號 (AC105 ...)
@@ -102,11 +103,11 @@
             On(C_Type_Map, 114, NowScene.RevMapNpcVisibleTime);
             On(C_Type_Map, 115, NowScene.RevChangeSignIcon);
             // 地上物品: 沒有請求, 用 12 之下未用的編號 2 ~ 6
-            On(C_Type_Map, 2, (string s, ref int i) => WL.GameManager.GoodManager.RevInitSceneThing(s, ref i));
-            On(C_Type_Map, 3, (string s, ref int i) => WL.GameManager.GoodManager.RevThrowThingToScene(s, ref i));
-            On(C_Type_Map, 4, (string s, ref int i) => WL.GameManager.GoodManager.RevDelGdThing(s, ref i));
-            On(C_Type_Map, 5, (string s, ref int i) => WL.GameManager.GoodManager.RevGrowInSpecFloor(s, ref i));
-            On(C_Type_Map, 6, (string s, ref int i) => WL.GameManager.GoodManager.RevSetShowAndItemID(s, ref i));
+            On(C_Type_Map, C_Sub_Map_InitSceneThing, (string s, ref int i) => WL.GameManager.GoodManager.RevInitSceneThing(s, ref i));
+            On(C_Type_Map, C_Sub_Map_ThrowThingToScene, (string s, ref int i) => WL.GameManager.GoodManager.RevThrowThingToScene(s, ref i));
+            On(C_Type_Map, C_Sub_Map_DelGdThing, (string s, ref int i) => WL.GameManager.GoodManager.RevDelGdThing(s, ref i));
+            On(C_Type_Map, C_Sub_Map_GrowInSpecFloor, (string s, ref int i) => WL.GameManager.GoodManager.RevGrowInSpecFloor(s, ref i));
+            On(C_Type_Map, C_Sub_Map_SetShowAndItemID, (string s, ref int i) => WL.GameManager.GoodManager.RevSetShowAndItemID(s, ref i));
 
             // 156 交通工具: 子類型為 CTrafficManage 送出的 E_SubThingMsg (11 回收, 12 / 13 丟出並使用, 14 使用, 16 收回);
             // 沒有請求的用 156 之下未用的編號 17 ~ 21
@@ -118,11 +119,11 @@
             On(byThing, (byte)E_SubThingMsg.Back, CTrafficManage.RevUnuseTraffic);
             // Thrown-vehicle notices use spare kinds 17 and 18; 19 to 21 use method groups
             // directly.
-            On(byThing, 17, (string s, ref int i) => CTrafficManage.RevThrowTraffic(s, ref i));
-            On(byThing, 18, (string s, ref int i) => CTrafficManage.RevThrowTrafficOrg(s, ref i));
-            On(byThing, 19, CTrafficManage.RevTrafficDurable);
-            On(byThing, 20, CTrafficManage.RevTrafficBroken);
-            On(byThing, 21, CTrafficManage.RevUseTrafficToMe);
+            On(byThing, C_Sub_Thing_ThrowTraffic, (string s, ref int i) => CTrafficManage.RevThrowTraffic(s, ref i));
+            On(byThing, C_Sub_Thing_ThrowTrafficOrg, (string s, ref int i) => CTrafficManage.RevThrowTrafficOrg(s, ref i));
+            On(byThing, C_Sub_Thing_TrafficDurable, CTrafficManage.RevTrafficDurable);
+            On(byThing, C_Sub_Thing_TrafficBroken, CTrafficManage.RevTrafficBroken);
+            On(byThing, C_Sub_Thing_UseTrafficToMe, CTrafficManage.RevUseTrafficToMe);
 
             // 151 快遞 (E_SendPackageSort.eServer_Deliver, 子類型 E_Deliver): 1 請求的結果, 3 開始, 4 停止; 完成訊息沒有請求, 用未用的 5
             byte byDeliver = (byte)Game.Type.E_SendPackageSort.eServer_Deliver;
@@ -132,34 +133,34 @@
             On(byDeliver, (byte)Game.Type.E_Deliver.eDelAccl, (string s, ref int i) => UIHandle.TransportForm.RevDeliverMode(s, ref i));
             // A stop notice carries no fields the client reads; the body is ignored.
             RegisterHandler(byDeliver, (byte)Game.Type.E_Deliver.eDelStop, delegate (string s) { UIHandle.TransportForm.RevDoStop(); });
-            On(byDeliver, 5, (string s, ref int i) => UIHandle.TransportForm.RevDeliverInfo(s, ref i));
+            On(byDeliver, C_Sub_Deliver_Info, (string s, ref int i) => UIHandle.TransportForm.RevDeliverInfo(s, ref i));
 
             // 同場景的其他玩家: 沒有請求, 用 12 之下未用的 7 (欄位見 CHumManage.RevOtherPlayer)
-            On(C_Type_Map, 7, (string s, ref int i) => WL.GameManager.HumManage.RevOtherPlayer(s, ref i));
+            On(C_Type_Map, C_Sub_Map_OtherPlayer, (string s, ref int i) => WL.GameManager.HumManage.RevOtherPlayer(s, ref i));
             // 營地: 收回 = 營地使用中再用營地道具時送出的 157/1 (E_Connect.CM_Battle / CM_CampFunc) 的回覆;
             // 新營地, 場景所有營地, 營地換樣式沒有請求, 用 12 之下未用的 8 ~ 10
             On((byte)E_Connect.CM_Battle, (byte)E_Connect.CM_CampFunc, (string s, ref int i) => WL.GameManager.CampManager.RevPlayersCloseCamp(s, ref i));
-            On(C_Type_Map, 8, (string s, ref int i) => WL.GameManager.CampManager.RevNewCamp(s, ref i));
-            On(C_Type_Map, 9, (string s, ref int i) => WL.GameManager.CampManager.RevOldCamp(s, ref i));
-            On(C_Type_Map, 10, (string s, ref int i) => WL.GameManager.CampManager.RevChangCamp(s, ref i));
+            On(C_Type_Map, C_Sub_Map_NewCamp, (string s, ref int i) => WL.GameManager.CampManager.RevNewCamp(s, ref i));
+            On(C_Type_Map, C_Sub_Map_OldCamp, (string s, ref int i) => WL.GameManager.CampManager.RevOldCamp(s, ref i));
+            On(C_Type_Map, C_Sub_Map_ChangCamp, (string s, ref int i) => WL.GameManager.CampManager.RevChangCamp(s, ref i));
 
             // 沒有請求的 (加入跟隨, 進入場景的跟隨者, 屬性, 場景中的騎乘, 換 NPC 編號): 12 之下未用的 11 ~ 15
-            On(C_Type_Map, 11, (string s, ref int i) => WL.GameManager.FNpcManage.RevAddFollowNpc(s, ref i));
-            On(C_Type_Map, 12, (string s, ref int i) => WL.GameManager.FNpcManage.RevIntoSceneFNpc(s, ref i));
-            On(C_Type_Map, 13, (string s, ref int i) => WL.GameManager.FNpcManage.RevSetFNpcAttr(s, ref i));
-            On(C_Type_Map, 14, (string s, ref int i) => WL.GameManager.FNpcManage.RevRidePetToMe(s, ref i));
-            On(C_Type_Map, 15, (string s, ref int i) => WL.GameManager.FNpcManage.RevChangeNpcId(s, ref i));
+            On(C_Type_Map, C_Sub_Map_AddFollowNpc, (string s, ref int i) => WL.GameManager.FNpcManage.RevAddFollowNpc(s, ref i));
+            On(C_Type_Map, C_Sub_Map_IntoSceneFNpc, (string s, ref int i) => WL.GameManager.FNpcManage.RevIntoSceneFNpc(s, ref i));
+            On(C_Type_Map, C_Sub_Map_SetFNpcAttr, (string s, ref int i) => WL.GameManager.FNpcManage.RevSetFNpcAttr(s, ref i));
+            On(C_Type_Map, C_Sub_Map_RidePetToMe, (string s, ref int i) => WL.GameManager.FNpcManage.RevRidePetToMe(s, ref i));
+            On(C_Type_Map, C_Sub_Map_ChangeNpcId, (string s, ref int i) => WL.GameManager.FNpcManage.RevChangeNpcId(s, ref i));
 
             // 主角的狀態訊息: 沒有請求, 用 63 之下未用的 21 ~ 29 (客房在 31/6, CConnect.Social)
-            On(C_Type_Login, 21, (string s, ref int i) => WL.InGamePlayer.RevUseMagicBottle(s, ref i));
-            On(C_Type_Login, 22, (string s, ref int i) => WL.InGamePlayer.RevExpItemMsg(s, ref i));
-            On(C_Type_Login, 23, (string s, ref int i) => WL.InGamePlayer.RevSpaceFlag(s, ref i));
-            On(C_Type_Login, 24, (string s, ref int i) => WL.InGamePlayer.RevLuckyGrassData(s, ref i));
-            On(C_Type_Login, 25, (string s, ref int i) => WL.InGamePlayer.RevExpPotionData(s, ref i));
-            On(C_Type_Login, 26, (string s, ref int i) => WL.InGamePlayer.RevAttrAddPlusResult(s, ref i));
-            On(C_Type_Login, 27, (string s, ref int i) => WL.InGamePlayer.RevReserveExpData(s, ref i));
-            On(C_Type_Login, 28, (string s, ref int i) => WL.InGamePlayer.RevMercenaryMsg(s, ref i));
-            On(C_Type_Login, 29, (string s, ref int i) => WL.InGamePlayer.RevEatFood(s, ref i));
+            On(C_Type_Login, C_Sub_Login_UseMagicBottle, (string s, ref int i) => WL.InGamePlayer.RevUseMagicBottle(s, ref i));
+            On(C_Type_Login, C_Sub_Login_ExpItemMsg, (string s, ref int i) => WL.InGamePlayer.RevExpItemMsg(s, ref i));
+            On(C_Type_Login, C_Sub_Login_SpaceFlag, (string s, ref int i) => WL.InGamePlayer.RevSpaceFlag(s, ref i));
+            On(C_Type_Login, C_Sub_Login_LuckyGrassData, (string s, ref int i) => WL.InGamePlayer.RevLuckyGrassData(s, ref i));
+            On(C_Type_Login, C_Sub_Login_ExpPotionData, (string s, ref int i) => WL.InGamePlayer.RevExpPotionData(s, ref i));
+            On(C_Type_Login, C_Sub_Login_AttrAddPlusResult, (string s, ref int i) => WL.InGamePlayer.RevAttrAddPlusResult(s, ref i));
+            On(C_Type_Login, C_Sub_Login_ReserveExpData, (string s, ref int i) => WL.InGamePlayer.RevReserveExpData(s, ref i));
+            On(C_Type_Login, C_Sub_Login_MercenaryMsg, (string s, ref int i) => WL.InGamePlayer.RevMercenaryMsg(s, ref i));
+            On(C_Type_Login, C_Sub_Login_EatFood, (string s, ref int i) => WL.InGamePlayer.RevEatFood(s, ref i));
             // 野餐盒: CUI_PicnicBoxForm 送出 23/131 [操作 1 存入, 2 取出]; 回覆的第一個 byte 同為操作
             On(Game.PacketType.PacketTypes.C_Type_Players, 131, delegate (string s, ref int i)
             {
@@ -169,14 +170,14 @@
             });
 
             // GM 指令台 (CGM_Func) 的結果與系統訊息: 指令台的按鈕沒有送出請求, 用 63 之下未用的 30 ~ 36
-            On(C_Type_Login, 30, (string s, ref int i) => { if (CGM_Func.Instance) CGM_Func.Instance.RevCheckAidServerId(s, ref i); });
-            On(C_Type_Login, 31, (string s, ref int i) => { if (CGM_Func.Instance) CGM_Func.Instance.RevLikeName(s, ref i); });
-            On(C_Type_Login, 32, (string s, ref int i) => { if (CGM_Func.Instance) CGM_Func.Instance.RevLockAccountList(s, ref i); });
-            On(C_Type_Login, 33, (string s, ref int i) => { if (CGM_Func.Instance) CGM_Func.Instance.RevBanSpeakList(s, ref i); });
-            On(C_Type_Login, 34, (string s, ref int i) => { if (CGM_Func.Instance) CGM_Func.Instance.RevFuncResult(s, ref i); });
-            On(C_Type_Login, 35, (string s, ref int i) => { if (CGM_Func.Instance) CGM_Func.Instance.RevGmResult(s, ref i); });
+            On(C_Type_Login, C_Sub_Login_GmCheckAidServerId, (string s, ref int i) => { if (CGM_Func.Instance) CGM_Func.Instance.RevCheckAidServerId(s, ref i); });
+            On(C_Type_Login, C_Sub_Login_GmLikeName, (string s, ref int i) => { if (CGM_Func.Instance) CGM_Func.Instance.RevLikeName(s, ref i); });
+            On(C_Type_Login, C_Sub_Login_GmLockAccountList, (string s, ref int i) => { if (CGM_Func.Instance) CGM_Func.Instance.RevLockAccountList(s, ref i); });
+            On(C_Type_Login, C_Sub_Login_GmBanSpeakList, (string s, ref int i) => { if (CGM_Func.Instance) CGM_Func.Instance.RevBanSpeakList(s, ref i); });
+            On(C_Type_Login, C_Sub_Login_GmFuncResult, (string s, ref int i) => { if (CGM_Func.Instance) CGM_Func.Instance.RevFuncResult(s, ref i); });
+            On(C_Type_Login, C_Sub_Login_GmResult, (string s, ref int i) => { if (CGM_Func.Instance) CGM_Func.Instance.RevGmResult(s, ref i); });
             // 系統訊息的代碼在封包的位置 2 (主類型, 子類型之後): 交給它整個封包
-            RegisterHandler(C_Type_Login, 36, delegate (string s)
+            RegisterHandler(C_Type_Login, C_Sub_Login_GmSystemMessage, delegate (string s)
             {
                 // Start at position 1, which after the rebuild below is the sub-type position of
                 // the full packet.
@@ -189,6 +190,69 @@
 
         /// <summary>地圖的主類型 (CMap 進入場景時送出 12/1)</summary>
         public const byte C_Type_Map = 12;
+
+        // Spare sub-types for messages the server pushes without a request. The values are the
+        // protocol agreed with the server and must not change; keep each group in ascending order
+        // and check it for a free number before adding one.
+
+        // Under C_Type_Login (63): player and server data after login, 7 ~ 19
+        public const byte C_Sub_Login_ServerID = 7;
+        public const byte C_Sub_Login_FunctionSwitch = 8;
+        public const byte C_Sub_Login_TradeRules = 9;
+        public const byte C_Sub_Login_ShelfTradeRule = 10;
+        public const byte C_Sub_Login_VenderTradeRule = 11;
+        public const byte C_Sub_Login_PlayersTradeRule = 12;
+        public const byte C_Sub_Login_SellToNpcTradeRule = 13;
+        public const byte C_Sub_Login_InitMission = 14;
+        public const byte C_Sub_Login_InitBitMission = 15;
+        public const byte C_Sub_Login_EnoughPlayTime = 16;
+        public const byte C_Sub_Login_ServerFlag = 17;
+        public const byte C_Sub_Login_InitFNpc = 18;
+        public const byte C_Sub_Login_GoFightFNpc = 19;
+        // 20 is still free. Player status messages, 21 ~ 29
+        public const byte C_Sub_Login_UseMagicBottle = 21;
+        public const byte C_Sub_Login_ExpItemMsg = 22;
+        public const byte C_Sub_Login_SpaceFlag = 23;
+        public const byte C_Sub_Login_LuckyGrassData = 24;
+        public const byte C_Sub_Login_ExpPotionData = 25;
+        public const byte C_Sub_Login_AttrAddPlusResult = 26;
+        public const byte C_Sub_Login_ReserveExpData = 27;
+        public const byte C_Sub_Login_MercenaryMsg = 28;
+        public const byte C_Sub_Login_EatFood = 29;
+        // GM console (CGM_Func) results and system messages, 30 ~ 36
+        public const byte C_Sub_Login_GmCheckAidServerId = 30;
+        public const byte C_Sub_Login_GmLikeName = 31;
+        public const byte C_Sub_Login_GmLockAccountList = 32;
+        public const byte C_Sub_Login_GmBanSpeakList = 33;
+        public const byte C_Sub_Login_GmFuncResult = 34;
+        public const byte C_Sub_Login_GmResult = 35;
+        public const byte C_Sub_Login_GmSystemMessage = 36;
+
+        // Under C_Type_Map (12): ground items 2 ~ 6, other players 7, camps 8 ~ 10, follow pets 11 ~ 15
+        public const byte C_Sub_Map_InitSceneThing = 2;
+        public const byte C_Sub_Map_ThrowThingToScene = 3;
+        public const byte C_Sub_Map_DelGdThing = 4;
+        public const byte C_Sub_Map_GrowInSpecFloor = 5;
+        public const byte C_Sub_Map_SetShowAndItemID = 6;
+        public const byte C_Sub_Map_OtherPlayer = 7;
+        public const byte C_Sub_Map_NewCamp = 8;
+        public const byte C_Sub_Map_OldCamp = 9;
+        public const byte C_Sub_Map_ChangCamp = 10;
+        public const byte C_Sub_Map_AddFollowNpc = 11;
+        public const byte C_Sub_Map_IntoSceneFNpc = 12;
+        public const byte C_Sub_Map_SetFNpcAttr = 13;
+        public const byte C_Sub_Map_RidePetToMe = 14;
+        public const byte C_Sub_Map_ChangeNpcId = 15;
+
+        // Under E_Connect.CM_PlayerThing (156): vehicle notices after the E_SubThingMsg replies, 17 ~ 21
+        public const byte C_Sub_Thing_ThrowTraffic = 17;
+        public const byte C_Sub_Thing_ThrowTrafficOrg = 18;
+        public const byte C_Sub_Thing_TrafficDurable = 19;
+        public const byte C_Sub_Thing_TrafficBroken = 20;
+        public const byte C_Sub_Thing_UseTrafficToMe = 21;
+
+        // Under E_SendPackageSort.eServer_Deliver (151): delivery finished, after the E_Deliver replies
+        public const byte C_Sub_Deliver_Info = 5;
 
         // 子類型之後為轉場景的資料
         private static void RevChangeScene(string s)
